Deleting a forecast card can half succeed. The card's cost lines are removed first, and if removing the card itself then fails, the card stays behind with its costs permanently gone, which distorts its cost figures. A failed delete should leave the card and all its cost lines as they were, and the error should still reach the caller.

DeleteAsync works in two round trips. It first awaits DeleteAllCostAsync, which sends its own DELETE against Tl_HazineKhadamatKartStd, and then sends a second DELETE against TL_KartStd. Nothing in either method ties the two together, so under SQL Server's default autocommit the first is final before the second starts. If the connection context happens to hold a transaction of its own, the gap is covered there, but that still has to be checked and these methods do not ask for one.

Take card 41 with three cost rows, and suppose some other table still refers to the card through a foreign key. Today the first call removes the three rows and commits, the second is refused, and the caller gets an exception while card 41 remains with no costs. A timeout or dropped connection between the calls ends the same way. With both deletes in one transaction, the refusal brings the three rows back and the caller still gets the database error. When nothing objects, card 41 and its rows disappear exactly as they do now, and a card without cost rows is still deleted, because the first DELETE then matches nothing.

I keep the order, cost rows before card, since the rows point at the card through CodeKartStd. Swapping it would only move the problem: a failure in the second step would leave cost rows without a card, and a foreign key on that column would block the delete outright. What matters is that both statements succeed or fail together, so I send them as one text between BEGIN TRAN and COMMIT. That alone is not enough. A constraint error in SQL Server normally ends only the failing statement, so the batch would carry on to COMMIT and keep the first delete. SET XACT_ABORT ON turns such an error into a rollback of the whole transaction, and it also covers a client timeout, which a TRY/CATCH block in the SQL would not catch.

That setting belongs to the session, and I don't want it lingering on a connection that later statements may share. Passing the code as @Code instead of writing it into the text makes the SQL client run the statement through sp_executesql, and SET options changed there are restored when it returns. It also lets both deletes use the same value. If a caller does have an outer transaction open, a failure here rolls that back too, which seems right for a failed delete but is worth knowing.

DeleteAllCostAsync then has no purpose. It is private, and its own comment names DeleteAsync as what calls it, so I drop it rather than keep a second way to clear costs. A test against a real database should delete a card with several cost rows, then repeat with a row elsewhere blocking the card's removal, and assert that the call throws and every cost row is still present.

@@ -124,17 +124,25 @@
     }
 
     /// <summary>
-    /// Deletes a card by code together with all of its cost lines.
+    /// Deletes a card by code together with all of its cost lines. When any part fails, the card
+    /// and its cost lines all stay and the database error reaches the caller.
     /// </summary>
     public async Task DeleteAsync(long code)
     {
         // The cost rows point at the card through CodeKartStd, so they are removed first and no
-        // cost row is left referring to a deleted card.
-        await DeleteAllCostAsync(code);
-        
-        var query = $"DELETE TL_KartStd WHERE Code = {code}";
-        
-        await _connectionContext.ExecuteAsync(query);
+        // cost row is left referring to a deleted card. Both deletes share one transaction, and
+        // XACT_ABORT rolls all of it back on a run-time error or timeout. Passing the code as a
+        // parameter runs the text through sp_executesql, which restores the setting on return, so
+        // it does not stay switched on for later statements on the same connection.
+        var query = """
+                    SET XACT_ABORT ON
+                    BEGIN TRAN
+                    DELETE Tl_HazineKhadamatKartStd WHERE CodeKartStd = @Code
+                    DELETE TL_KartStd WHERE Code = @Code
+                    COMMIT
+                    """;
+
+        await _connectionContext.ExecuteAsync(query, new { Code = code });
     }
 
     /// <summary>
@@ -533,15 +541,4 @@
             _translate.GetValue("کارت پیش بینی تولید")
         );
     }
-    
-    /// <summary>
-    /// Removes every cost line of a card. A card with no cost lines simply deletes nothing.
-    /// DeleteAsync calls this before removing the card itself.
-    /// </summary>
-    private async Task DeleteAllCostAsync(long code)
-    {
-        var query = $"DELETE FROM Tl_HazineKhadamatKartStd WHERE CodeKartStd = {code}";
-        
-        await _connectionContext.ExecuteAsync(query);
-    }
 }
